Zooming always closes on the middle of the screen, whatever the player points at. Wheel in on a spot near the edge and it slides out of view; pinch and the land between the fingers drifts away. Each wheel notch also lands as a jump.

Zooming should hold the land under the pointer, or between the fingers, and two fingers moving together should carry the land. The wheel should glide, with each notch worth what it is now. Zooming mid-drag must not lose the grabbed spot. Otherwise zoom keys keep closing on the centre, and the zoom tally counts as before.

All three ways of zooming do the same thing today: they multiply distance by a factor and leave focus alone. The wheel uses 0.88 to the power of the scroll, the pinch uses the old finger spread over the new one, and the keys use 0.35 per second. Since the focus is the point the camera looks at, the only land that keeps its place on screen is the land in the middle. Everything else moves outward when the player comes in.

A worked case shows how far it goes. Take distance 24 and a spot level with the screen centre but 10 units to the side. Its sideways offset over its depth is 10/24, about 0.42. One notch in takes distance to 21.12 and the ratio to about 0.47. At distance 6 it would be about 1.67, which is probably well off the screen. The player has pointed at something and lost it, and must pan to get it back.

The remedy is to note which ground point lies under the pointer, change the distance, see which ground point lies there now, and move focus by the difference. In the same case one notch moves focus 1.2 units toward the spot, because the point at that pixel is now 8.8 units from the focus and not 10. The ratio stays at 10/24, so the spot stays under the cursor.

I could work the shift out in closed form from the distance ratio, but the tilt follows from how far in the camera is, as the class comment says. Both the height and the angle change with every zoom step, so a plain ratio is only right along the centre row. Ground already turns a screen point into a land point with the real camera, and Place puts the camera where the current values say. Asking Ground before and after, with Place in between, is exact for any pixel.

The first Place matters as much as the second. Other code writes rig.distance directly, for instance when the view starts, so the camera may stand somewhere that no longer matches the fields when the input is read. Placing it before taking the first ground point means the comparison is between two zooms and not between a stale camera and a fresh one.

Ground returns false when the ray never meets the land, and then the zoom simply closes on the centre as now. There is a nastier neighbour to that case: a pointer just below the horizon does hit the plane, but very far off, and a slight change of tilt moves that hit a long way. Shifting focus by such a difference would throw the camera across the map. I therefore only accept an anchor nearer than the end of the fog, since land beyond it cannot be seen and nobody can be aiming at it.

The pinch wants two screen points rather than one. The land under the old midpoint should end up under the new midpoint, so the shared helper takes a from and a to position. With the fingers going from 200 to 250 pixels apart, the factor is 0.8 both now and afterwards, so 24 becomes 19.2 either way. The difference is that the land between the fingers stays between them.

A consequence is that two fingers moving together, with their spread unchanged, now carry the land. Today the factor is 1 and nothing happens. I think following the fingers is what a hand on glass expects, and holding the land at a midpoint that has since moved would look like slipping. I leave Dragged alone here, because this is still a zoom gesture and that counter is about dragging. Because of the tilt, each single finger is only roughly held; the midpoint is exact.

For the wheel I also want the step spread over a few frames. A jump of 12 percent in a single frame makes it hard to see that the spot under the cursor was kept. I considered a target distance to ease toward, but distance is a public field that other code sets, and a stored target would pull the camera back to an old value. Keeping the notches not yet played out is safer: they are relative, so they apply to whatever distance is at that moment.

At 60 frames a second and an ease rate of 12, the first frame plays about 0.18 of a notch, so 24 becomes about 23.45 where today it is 21.12 at once. The remainder shrinks by the same share each frame, and once no more than a hundredth of a notch is left it goes in one step. The product of the partial powers is still 0.88, so it settles on 21.12 after roughly 0.4 seconds. Using the exponential of the frame time keeps the pace about equal at other frame rates.

Queued notches need care at the ends of the range. Suppose minDist is 6, distance is 6.5 and the player spins five notches in. Without a limit the surplus would sit in the queue and swallow the first turns back out. So the pending amount is clamped to the notches that really fit between distance and the two limits, and turning the wheel back answers at once. Zoomed still counts the scroll when it arrives, so that tally does not depend on the easing.

Dragging and zooming at once needs its own anchor. The comment on the drag promises that the grabbed ground point stays under the cursor, and a zoom about the centre breaks that. While a drag is under way the grabbed point lies under last, the pointer position the pan has reached, so the zoom anchors there and the drag then carries the point on to the new pointer. The zoom keys do the same during a drag. Otherwise they keep the centre, since pressing a key says nothing about where the mouse happens to rest.

Some edges remain on purpose. Near the border of the land, focus is probably pulled back inside its bounds, and then the anchor cannot hold; staying on the land matters more. A pinch discards any wheel movement still pending, so the two never fight. Code that reads rig.distance, such as the cloud fade, now sees a wheel zoom pass through the values in between, which should only make it smoother.

A test should place a camera, take the ground point under an off-centre pixel, zoom, and check that the same pixel gives the same point within a small tolerance, in and out. It should also pin that one notch settles at 0.88 of the starting distance, that zooming against a limit leaves focus still, that surplus notches do not delay the way back, that a pinch with constant spread moves the land with its midpoint, and that a key zoom without a drag leaves focus unchanged.

@@ -3,7 +3,8 @@
 namespace Ixtera.View
 {
     // The eye. A tilted camera hanging over the land that you can slide and zoom; the
-    // tilt is not free but follows from how far in you are.
+    // tilt is not free but follows from how far in you are. Zooming closes on the land under
+    // the pointer or between the fingers; only the zoom keys close on the middle of the screen.
     //
     // No new input system behind this - plain Input touches and mouse buttons, with the
     // keyboard read through Keys. A drag only counts as panning the world when it starts
@@ -24,6 +25,11 @@
         public float Zoomed;        // and how much you changed the zoom, for the same reason
         public bool painting;       // rubbing an implement over the land: no selection yet
         private Vector2 last;
+        private float wheelLeft;    // wheel notches asked for but not yet played out, in is positive
+
+        private const float WheelNotch = 0.88f;   // what one notch in multiplies the distance by
+        private const float WheelEase = 12f;      // how quickly the notches play out, per second
+        private const float WheelRest = 0.01f;    // a remainder this small goes in one step
 
         // The camera never turns: which way it looks is fixed, the zoom is the player's,
         // and the angle falls out of how close in it gets.
@@ -71,6 +77,71 @@
             if (cam != null) cam.farClipPlane = distance * 3.5f + 60f;
         }
 
+        // Multiply the distance by `factor` and slide the focus so that the land seen at `from`
+        // before the zoom is seen at `to` after it. Without land to hold on to, the zoom closes
+        // on the middle of the screen.
+        private void ZoomAbout(float factor, Vector2 from, Vector2 to)
+        {
+            // The focus or distance may have been set since the camera was last placed.
+            Place();
+            bool held = Anchor(from, out Vector3 before);
+            distance *= factor;
+            // Place keeps the distance within its limits, so at the end of the range a zoom
+            // moves nothing.
+            Place();
+            if (held && Anchor(to, out Vector3 after))
+            {
+                focus += before - after;
+                Place();
+            }
+        }
+
+        // The ground under a screen point, if it is near enough to hold on to. Close to the
+        // horizon a hair of tilt moves the point a long way, so land lost in the fog is no anchor.
+        private bool Anchor(Vector2 screen, out Vector3 point)
+        {
+            return Ground(screen, out point)
+                && Vector3.Distance(transform.position, point) < RenderSettings.fogEndDistance;
+        }
+
+        // Two fingers on the land. Their spread sets the zoom and their midpoint carries the land
+        // along. They do nothing else, and a real tap can only have one down: a finger that
+        // arrives second is having a pinch.
+        private void Pinch(Touch a, Touch b)
+        {
+            Vector2 aThen = a.position - a.deltaPosition, bThen = b.position - b.deltaPosition;
+            float now = Vector2.Distance(a.position, b.position);
+            float then = Vector2.Distance(aThen, bThen);
+            if (then > 1f)
+            {
+                // The zoom factor is the old spread over the new one. Spreading the fingers
+                // makes `now` larger, which shrinks distance and zooms in. Max(1) guards
+                // against dividing by zero.
+                ZoomAbout(then / Mathf.Max(1f, now), (aThen + bThen) * 0.5f, (a.position + b.position) * 0.5f);
+                Zoomed += Mathf.Abs(then - now) / 100f;
+            }
+            wheelLeft = 0f;
+            dragging = false;   // a pinch is a zoom, not the start of a pan
+        }
+
+        // Play out a share of the pending wheel notches, holding the land at `at`.
+        private void EaseWheel(Vector2 at)
+        {
+            if (wheelLeft == 0f) return;
+            // Notches beyond the end of the range are dropped, so turning back answers at once.
+            wheelLeft = Mathf.Clamp(wheelLeft, NotchesTo(maxDist), NotchesTo(minDist));
+            float part = wheelLeft;
+            if (Mathf.Abs(wheelLeft) > WheelRest) part *= 1f - Mathf.Exp(-WheelEase * Time.unscaledDeltaTime);
+            wheelLeft -= part;
+            ZoomAbout(Mathf.Pow(WheelNotch, part), at, at);
+        }
+
+        // How many notches lie between the present distance and `limit`; negative when it is further out.
+        private float NotchesTo(float limit)
+        {
+            return Mathf.Log(limit / distance) / Mathf.Log(WheelNotch);
+        }
+
         // Where a screen point lands on the ground plane (y = 0). False when the ray never
         // meets it - pointing at the horizon.
         public bool Ground(Vector2 screen, out Vector3 point)
@@ -93,20 +164,7 @@
 
             if (Input.touchCount == 2)
             {
-                // Pinch to zoom. The fingers do nothing else while two are down, and a real
-                // tap can only have one down: a finger that arrives second is having a pinch.
-                Touch a = Input.GetTouch(0), b = Input.GetTouch(1);
-                float now = Vector2.Distance(a.position, b.position);
-                float then = Vector2.Distance(a.position - a.deltaPosition, b.position - b.deltaPosition);
-                if (then > 1f)
-                {
-                    // The zoom factor is the old spread over the new one. Spreading the fingers
-                    // makes `now` larger, which shrinks distance and zooms in. Max(1) guards
-                    // against dividing by zero.
-                    distance *= then / Mathf.Max(1f, now);
-                    Zoomed += Mathf.Abs(then - now) / 100f;
-                }
-                dragging = false;   // a pinch is a zoom, not the start of a pan
+                Pinch(Input.GetTouch(0), Input.GetTouch(1));
                 return;
             }
 
@@ -130,12 +188,14 @@
                 scroll = Input.mouseScrollDelta.y;
                 if (Mathf.Abs(scroll) > 0.01f && !Ui.OverUi(pointer))
                 {
-                    // Each wheel notch multiplies distance by 0.88. Three notches in bring it to
-                    // about 0.68 of what it was.
-                    distance *= Mathf.Pow(0.88f, scroll);
+                    // Only asked for here, EaseWheel plays it out. Three notches in bring the
+                    // distance to about 0.68 of what it was.
+                    wheelLeft += scroll;
                     Zoomed += Mathf.Abs(scroll);
                 }
             }
+            // In a drag the grabbed land is still under `last`; the pan below takes it onward.
+            EaseWheel(dragging && moved ? last : pointer);
 
             // Keyboard pan and keyboard zoom. Along the ground; since the camera never
             // turns, pressing "up" always moves toward the horizon on screen.
@@ -149,8 +209,15 @@
             }
             float zoom = Keys.Zoom;
             // Zoom keys work per second. Holding one for a full second multiplies distance by
-            // 0.35.
-            if (zoom != 0f) { distance *= Mathf.Pow(0.35f, zoom * Time.unscaledDeltaTime); Zoomed += Mathf.Abs(zoom) * Time.unscaledDeltaTime * 3f; }
+            // 0.35. They close on the middle of the screen, except in a drag, where the grabbed
+            // land must not slip.
+            if (zoom != 0f)
+            {
+                float factor = Mathf.Pow(0.35f, zoom * Time.unscaledDeltaTime);
+                if (dragging && moved) ZoomAbout(factor, last, last);
+                else distance *= factor;
+                Zoomed += Mathf.Abs(zoom) * Time.unscaledDeltaTime * 3f;
+            }
 
             // Drag to pan: the ground point you grabbed stays under the cursor.
             if (pressed)
